Any navigation that WebKit reports as cancelled (for example, the user clicks another link before the page finishes loading) is logged as an error and sends the app offline, even though the server may be perfectly reachable. Owners should be able to opt in to ignoring such cancellations, while the default behaviour stays the same.

Both delegate callbacks treat every error the same way. They log at error level, with special wording only for the CFNetwork proxy pair (kCFErrorDomainCFNetwork, 311), and then call offlineAction unconditionally. WebKit also reports a navigation that was superseded or stopped as a failure, with domain NSURLErrorDomain and code -999 (NSURLErrorCancelled). Today that error goes into the else branch, is logged as "Invoked DidFailNavigation in …" and triggers the offline action. For a cancellation that is wrong, because the page was simply replaced and nothing is known about the connection.

I want the fix to be opt-in, so existing owners keep exactly the current behaviour. I add an optional constructor parameter, ignoreCancelledNavigations, which defaults to false, and store it in a readonly field. Both callbacks need the same decision, so a small private helper checks the flag, the domain and the code. When all three match, it writes a debug line and the callback returns before any error logging or offlineAction. I compare against the literal domain string and the numeric code, the way the file already handles the proxy pair, rather than bringing in framework constants. The other class of the same name that the extensions file builds is a separate nested type with its own constructor, so the new optional parameter does not affect it. The three-argument calls keep compiling unchanged.

The first comment in DidFailNavigation claims that the offline action runs on every failure, so I reword it to mention the early return for ignored cancellations. The provisional callback gets the same guard at its top. Its odd use of nameof(ConnectViewController) in its messages is a separate issue, and I leave it alone.

Here are some examples. With the flag off, a NSURLErrorDomain/-999 error still logs at error level and runs offlineAction, exactly as today. With the flag on, the same error produces only "Ignored cancelled navigation in DidFailNavigation of <owner type>…" at debug level, and offlineAction is not invoked. A kCFErrorDomainCFNetwork/311 error, or NSURLErrorDomain with any code other than -999, follows the existing path whether the flag is on or off. Tests should pin down all of these combinations for both callbacks.

@@ -16,19 +16,37 @@
 		private readonly NSObject owner;
 		private readonly Action   offlineAction;
 		private readonly ILogger  logger;
+		private readonly bool     ignoreCancelledNavigations;
 
-		public NavigationHandler(NSObject owner, Action offlineAction, ILogger logger)
+		public NavigationHandler(NSObject owner, Action offlineAction, ILogger logger, bool ignoreCancelledNavigations = false)
 		{
-			this.owner         = owner;
-			this.offlineAction = offlineAction;
-			this.logger        = logger;
+			this.owner                      = owner;
+			this.offlineAction              = offlineAction;
+			this.logger                     = logger;
+			this.ignoreCancelledNavigations = ignoreCancelledNavigations;
+		}
+
+		private bool IsIgnoredCancellation(WKWebView webView, NSError error, string methodName)
+		{
+			// NSURLErrorCancelled: the load was stopped or replaced by a newer navigation, which says
+			// nothing about whether the server is reachable.
+			if (!ignoreCancelledNavigations || error.Domain != "NSURLErrorDomain" || error.Code != -999) {
+				return false;
+			}
+
+			logger.Debug($"Ignored cancelled navigation in {methodName} of {owner.GetType().Name}. URL: {webView.Url?.AbsoluteString ?? "(null)"}");
+			return true;
 		}
 
 		[Export("webView:didFailNavigation:withError:")]
 		public virtual void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
 		{
-			// This domain and code pair only changes the log wording; the offline action runs on
-			// every failure.
+			if (IsIgnoredCancellation(webView, error, nameof(DidFailNavigation))) {
+				return;
+			}
+
+			// This domain and code pair only changes the log wording; apart from ignored
+			// cancellations above, the offline action runs on every failure.
 			if (error.Domain == "kCFErrorDomainCFNetwork" && error.Code == 311) {
 				logger.Error($"Invoked DidFailNavigation in {owner.GetType().Name} due to a web proxy error. URL: {webView.Url?.AbsoluteString ?? "(null)"}, " +
 				             $"ErrorDomain: {error.Domain}, ErrorCode: {(int) error.Code}, Description: {error.Description}");
@@ -45,6 +63,10 @@
 		[Export("webView:didFailProvisionalNavigation:withError:")]
 		public virtual void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
 		{
+			if (IsIgnoredCancellation(webView, error, nameof(DidFailProvisionalNavigation))) {
+				return;
+			}
+
 			// @formatter:off
 			if (error.Domain == "kCFErrorDomainCFNetwork" && error.Code == 311) {
 				logger.Error($"Invoked DidFailProvisionalNavigation in {nameof(ConnectViewController)} due to a web proxy error. URL: {webView.Url?.AbsoluteString ?? "(null)"}, " +
